When an existing virtual controller is opened for editing and its saved port is no longer among the ports offered, the port field has no matching entry, so the user cannot tell which port is configured or pick it again after trying another. The saved port should appear as a choice, shown by its number, for that controller only. Ports that are already offered should look as they do now.

FillControls puts virtualController.Port straight into luePort.EditValue, while FillPorts binds the lookup to exactly the dictionary it receives. Nothing connects the two. If the saved port is not a key in that dictionary, the lookup holds a value for which it has no row, and the editor probably displays nothing. The value is still there underneath, which makes it worse: the field looks unset although it is not, and once the user selects something else there is no row that leads back to the saved port.

The view is the right place to close this gap, because it is the only point here that knows both the offered ports and the port of the controller being shown. I considered adding the missing key to the dictionary passed to FillPorts, but that would alter a collection the caller owns, and it would only work if the controller were filled first. Instead the view remembers the offered ports and the saved port, and builds the rows from both in BindPorts. FillPorts and FillControls each call it, so either order gives the same list. The added row goes after the offered ones, and its text is just the number, which avoids putting an untranslated word into a view whose captions are set from outside.

Take offered ports {502: "Port A"} and a controller saved with port 503. At present the lookup has one row, 502, and the value 503 matches none. With the new lines the rows are 502 "Port A" and 503 "503", with 503 selected. For a controller saved with port 502 the list stays at the single row "Port A", because the key is already present. A saved port of 0 adds no row either: I read zero as no port chosen, and offering "0" would turn an empty field into something that looks like a real choice.

The extra row must not leak into the next controller. ClearControls therefore forgets the saved port and rebinds, so a new controller gets only the offered ports. Remembering the saved port separately, rather than looking at the current EditValue, also means that refreshing the ports after the user has picked another one still leaves the saved port available. Before any ports have arrived the remembered dictionary is empty, so filling or clearing at that stage is safe and the offered rows come in with the later FillPorts call.

Tests should pin down the rows for a saved port that is missing, one that is offered, and zero, with FillPorts called both before and after FillControls. They should also check that the extra row is gone after ClearControls, and that the dictionary handed in is unchanged. It is worth confirming on the real control that rebinding leaves EditValue alone, since FillControls now rebinds right after setting it.

@@ -58,6 +58,9 @@
             txtName.Text = string.Empty;
             txtIpAddress.Text = string.Empty;
             luePort.EditValue = null;
+            // Drop the previous controller's port, so it is not offered for the next one.
+            _storedPort = 0;
+            BindPorts();
             txtControllerType.EditValue = null;
             txtDescription.Text = string.Empty;
             cmbSecurityMode.EditValue = null;
@@ -105,6 +108,8 @@
             txtName.Text = virtualController.Name;
             txtIpAddress.Text = virtualController.Address;
             luePort.EditValue = virtualController.Port;
+            _storedPort = Port;
+            BindPorts();
             cmbSecurityMode.EditValue = virtualController.SecurityMode;
             // The type is shown as a display string, and the view has no getter that reads it
             // back.
@@ -117,12 +122,35 @@
         /// </summary>
         public void FillPorts(Dictionary<int, string> ports)
         {
+            _ports = ports;
+            BindPorts();
+        }
+
+        /// <summary>The ports offered for selection, as last given to FillPorts.</summary>
+        private Dictionary<int, string> _ports = new Dictionary<int, string>();
+
+        /// <summary>The saved port of the controller being shown, or 0 when there is none.</summary>
+        private int _storedPort;
+
+        /// <summary>
+        /// Binds the offered ports to the lookup edit control. A saved port that is not among them
+        /// is added at the end and shown by its number.
+        /// </summary>
+        private void BindPorts()
+        {
+            // ToList makes a copy, so the caller's dictionary is never changed.
+            var entries = _ports.ToList();
+            if (_storedPort > 0 && !_ports.ContainsKey(_storedPort))
+            {
+                entries.Add(new KeyValuePair<int, string>(_storedPort, _storedPort.ToString()));
+            }
+
             // BeginUpdate and EndUpdate wrap the data source change so the lookup refreshes once.
             // The anonymous Value and Description names must match ValueMember and DisplayMember
             // set in the designer. If either name is changed on one side only, the bindings break.
             // For example, the entry {502: "Port A"} becomes Value 502 with the text "Port A".
             luePort.Properties.BeginUpdate();
-            luePort.Properties.DataSource = ports.Select(_ =>
+            luePort.Properties.DataSource = entries.Select(_ =>
                 new
                 {
                     Value = _.Key,
